The column enumerator can only walk from the first column to the last. It tolerates columns being removed while a loop runs, but a loop that removes the column it is on slides the following one into the freed position and then steps past it, so every second column is silently missed. Let whoever creates the enumerator ask for the opposite order, last column to first, so that such a loop reaches every column. Resetting must return to the start of the chosen order. Enumerators created as they are today must behave exactly as before.

The enumerator keeps one integer, m_i, and a reference to the collection. The constructor puts m_i at -1, MoveNext increments it and compares it with m_col.Count, and Current hands back m_col[m_i]. There is no notion of direction anywhere, so the only order on offer is ascending index.

What makes this more than a matter of taste is the comment inside MoveNext. It says Count is read again on every step, so that columns added or removed during the loop change where the loop stops instead of throwing. Changing the table while walking it is therefore tolerated on purpose. The stop condition copes with it, but the position does not: when the current column goes away, its successor takes over the same index, and the following increment jumps straight over it.

Take four columns A, B, C, D and a loop that removes each column it is given. The first MoveNext sets m_i to 0 and A goes, leaving B, C, D. The second sets m_i to 1, which is now C, and C goes, leaving B, D. The third sets m_i to 2, Count is 2, and MoveNext returns false. B and D survive, no exception is raised, and nothing tells the caller that half the columns were never offered.

Walking downwards removes the problem at its root, because taking out the current column only shifts columns that have already been visited. With the same four columns the index starts at 4. The first step makes it 3 and D goes, then 2 and C goes, then 1 and B, then 0 and A. The next step takes it to -1 and MoveNext returns false, with all four columns having been seen.

I considered making the forward walk cleverer instead, for instance by noticing that Count has dropped and stepping back by one. That would have to guess whether the removed column lay before or after the current position, and it would change what existing loops receive. Copying the columns up front is another route, but it would drop the live reading of Count that the comment describes. A direction picked at creation is smaller and leaves the ascending walk alone.

The choice goes into a second constructor taking a bool, and the existing one forwards to it with false. The collection creates its enumerator with new ColumnsEnumerator(this), so that form has to keep compiling and keep yielding ascending order, and it does: the start index is still -1, and the increment and comparison in MoveNext stay as they stand. I prefer a separate constructor to an optional parameter because the one-argument signature then remains as a real member.

The start position is now needed in two places, the constructor and Reset, and it depends on the direction. If Reset went on writing -1 in a reverse walk, the next MoveNext would report the end immediately and the enumerator would look empty. One small private helper, used by both, returns -1 for the forward case and the current Count for the reverse case. Since it reads Count when it is called, resetting after the table has shrunk or grown starts from the column that is last at that moment.

The reverse step needs two guards. If the loop body removes the current column together with earlier ones, m_i can lie above Count. For example, at index 3 of four columns, removing columns 3 and 2 leaves Count at 2, and a bare decrement would give index 2, which no longer exists. Pulling m_i down to Count first makes the step land on 1, the last remaining column. The second guard stops the index at -1, so calling MoveNext again after the end keeps returning false without drifting further down.

The reverse order is not a cure for every change made mid-loop, and the documentation on the new constructor should say what it promises. Removing the current column or later ones is safe. Removing an earlier one while the current one stays can offer the current column again, and inserting before the current position can hide one. Columns appended after the walk has begun are not visited, because the start was taken from the earlier Count. Those limits are acceptable for an index-based walk.

Current needs no new code. Its comment says that reading it too early or too late goes through the indexer and throws ArgumentOutOfRangeException. In reverse the index is Count before the first step and -1 after the last, both outside the valid range of an unchanged table, so the statement carries over. I extend the comment so a reader does not have to work that out. An empty table is covered too: the reverse start is 0, the first step makes it -1, and MoveNext returns false.

Tests should pin the plain reverse order on a few columns, the remove-as-you-go loop that ends with an empty table, the case where two columns disappear in one step, an empty table, and Reset halfway through a reverse walk. One more should hold the one-argument constructor to ascending order. Offering the reverse walk on the collection itself, so that foreach can use it, is a natural follow-up but probably belongs in that class.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Enumerator for table columns.
+    /// The columns are visited from first to last, or from last to first when the
+    /// enumerator is created in reverse.
     /// </summary>
     internal class ColumnsEnumerator : IEnumerator<Column>, System.Collections.IEnumerator
     {
@@ -19,18 +21,47 @@
 
         /// <summary>
         /// The index into the ColumnCollection for this enumerator.
+        /// Before the first MoveNext it is one step outside the collection, on the side
+        /// where the enumeration starts.
         /// </summary>
         internal int m_i;
+
+        /// <summary>
+        /// True if the columns are visited from last to first.
+        /// </summary>
+        internal bool m_reverse;
 
         /// <summary>
         /// Create a enumerator for the specified Columns collection.
         /// </summary>
         /// <param name="col">The collection of columns.</param>
         internal ColumnsEnumerator(ColumnsCollection col)
+            : this(col, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a enumerator for the specified Columns collection that runs in the given direction.
+        /// In reverse, the loop may remove the current column, or columns after it, without
+        /// missing any of the columns that are still to come.
+        /// </summary>
+        /// <param name="col">The collection of columns.</param>
+        /// <param name="reverse">True to go from the last column to the first.</param>
+        internal ColumnsEnumerator(ColumnsCollection col, bool reverse)
         {
             m_col = col;
-            // The index starts at -1 so that the first MoveNext moves it to column 0.
-            m_i = -1;
+            m_reverse = reverse;
+            m_i = StartIndex();
+        }
+
+        /// <summary>
+        /// Get the index that lies just before the first column to visit.
+        /// </summary>
+        /// <returns>-1 when going forward, the current column count in reverse.</returns>
+        private int StartIndex()
+        {
+            // The first MoveNext moves the index to column 0, or to the last column in reverse.
+            return m_reverse ? m_col.Count : -1;
         }
 
         /// <summary>
@@ -50,6 +81,22 @@
         /// <returns>True is there us another Column in the collection.</returns>
         public bool MoveNext()
         {
+            if (m_reverse)
+            {
+                // Several columns may have been removed since the last step; continue from
+                // the end of what is left.
+                if (m_i > m_col.Count)
+                {
+                    m_i = m_col.Count;
+                }
+                // The index stays at -1 once the first column has been passed.
+                if (m_i >= 0)
+                {
+                    m_i--;
+                }
+                return (m_i >= 0);
+            }
+
             m_i++;
             // Count is read again on every step, so columns added or removed during the loop
             // change where it stops instead of throwing.
@@ -65,6 +112,7 @@
             {
                 // Reading Current before MoveNext, or after MoveNext has returned false, goes
                 // through the indexer and throws ArgumentOutOfRangeException.
+                // In reverse the index is then the column count or -1, which is outside as well.
                 return m_col[m_i];
             }
         }
@@ -83,8 +131,8 @@
         /// </summary>
         public void Reset()
         {
-            // Resetting to -1 lets the next MoveNext start again at column 0.
-            m_i = -1;
+            // The next MoveNext starts again at column 0, or at the last column in reverse.
+            m_i = StartIndex();
         }
 
         /// <summary>
